The settings of a report part end up in its Word section properties in whatever order the report happened to call them. WordprocessingML fixes that order: page size, then page margins, then columns, then the title page marker. A report that sets columns before the page size, or asks for a first-page header before the margins, therefore produces section properties that break the schema, and Word may ignore the settings or refuse the document. Section properties should come out in schema order whatever the call sequence, with the same values as today and no duplicate elements.

Each setter on the part looks for its own element in the section properties and, when there is none, creates it with AppendChild. SetColumns does this for Columns, SetPageSize for PageSize, SetPageMargins and SetHeaderFooterMargins for PageMargin, and the first-page branches of CreateHeader and CreateFooter for TitlePage. AppendChild always puts the new element at the end, so the order of the children is simply the order in which the report first touched each setting.

That is not a free choice in WordprocessingML. The section properties type is a sequence: header and footer references come first, then among the elements handled here pgSz, pgMar, cols and titlePg, in that order. The SDK does not sort children when they are appended through AppendChild; it keeps them where they were put. So the code yields a valid section only if the caller happens to set size, margins, columns and first-page headers in exactly that sequence, and nothing in these methods says so or enforces it.

Take a report that calls SetColumns(2, 10), then SetPageMargins(1, 1, 1, 1), then SetPageSize(8.5, 11). Today the section holds cols, pgMar, pgSz, exactly backwards. The values are all right, 12240 by 15840 for the page and 1440 for each margin, but the sequence is invalid. With ordered insertion, the margins go in before the existing columns and the page size goes in before the margins, which gives pgSz, pgMar, cols with those same values.

The second case is more likely in practice, because creating a header before fixing the page geometry feels natural. CreateHeader with HeaderFooterType.First prepends the reference and appends TitlePage. A following SetPageSize then appends pgSz after titlePg. After the change the page size finds titlePg as the first element that belongs behind it and lands between the header reference and titlePg. CreateFooter has the same branch and gets the same result.

I considered sorting the section once, just before it is written. The ContentRenderer takes the section through the Section property, so the sort would have to live either there or in that getter. A getter that rearranges its object is an unpleasant surprise, and putting the rule in the renderer separates it from the code that creates the elements. Another option is to create empty PageSize, PageMargin and Columns elements up front in the right order, but that would write elements for settings the report never made, which changes output that is fine today.

So I prefer to do it at the moment of creation, in one private generic method that returns the existing child or inserts a new one at its proper place. It consults a small array of the four element types in schema order. It walks the section's children, picks the first whose position in the array is greater than that of the requested type, and inserts before it; if there is none, it appends. When the caller already uses the right order, this always takes the append path, so the resulting markup is the same as before.

Header and footer references are not in the array on purpose. Array.IndexOf returns -1 for them, which is never greater than the position of a listed type, so they are never chosen as the insertion point. They are still prepended, so they stay ahead of everything else. The same applies to any other child that might get into the section by another route: it is passed over, and only the relative order of the four known types is guaranteed. If this class later writes another section element, its type has to go into the array at the right position, and the comment there should say so.

Reuse has to survive as well. A second SetPageSize must overwrite Width and Height on the same element, and SetPageMargins and SetHeaderFooterMargins must go on sharing one PageMargin, whichever comes first. The lookup comes before any creation, so this holds. For TitlePage the returned element is not needed, since its presence alone is the setting; asking for it twice, once for a first header and once for a first footer, still leaves a single one.

The signatures of the public setters do not change, and neither do the numbers they store, nor the width and margin totals remembered in _pageWidth and _horizontalMargins. The only thing a consumer can notice is the position of the elements when the settings were made out of order. The header and footer methods keep their own section variable because they still prepend references through it; the three page setters no longer need one.

A test should build a part, call the setters in several orders, including fully reversed and with a first-page header created first, and compare the sequence of child element types in Section with the expected one. It should also repeat a setter and check that there is one element with the latest values, and set header and footer margins before the page margins to confirm that both end up on the same element. Running the SDK's validator over a saved document would be a good broader check.

@@ -138,12 +138,39 @@
         /// Spacing goes through DXASizeFromDouble, so 10 becomes "120".
         /// </summary>
         public override void SetColumns(short count, double spacing) {
-            DXWord.Columns cols = _section.Elements<DXWord.Columns>().FirstOrDefault();
-            if (cols == null) {
-                cols = _section.AppendChild(new DXWord.Columns());
-            }
+            DXWord.Columns cols = GetOrCreateSectionChild<DXWord.Columns>();
             cols.ColumnCount = DocumentFormat.OpenXml.Int16Value.FromInt16(count);
             cols.Space = OpenXMLUtils.DXASizeFromDouble(spacing);
+        }
+        /// <summary>
+        /// The section elements this class creates, in the order the schema demands. Header and
+        /// footer references are not listed because they are always prepended. A new kind of
+        /// element has to be added here at its schema position.
+        /// </summary>
+        static readonly Type[] _sectionChildOrder = {
+            typeof(DXWord.PageSize),
+            typeof(DXWord.PageMargin),
+            typeof(DXWord.Columns),
+            typeof(DXWord.TitlePage)
+        };
+        /// <summary>
+        /// Returns the existing element of the given type, or inserts a new one before the first
+        /// element that has to follow it, so the order of the calls does not matter.
+        /// </summary>
+        T GetOrCreateSectionChild<T>() where T : OpenXmlElement, new() {
+            T child = _section.GetFirstChild<T>();
+            if (child != null) return child;
+            int order = Array.IndexOf(_sectionChildOrder, typeof(T));
+            // Elements that are not listed give -1 and are never taken as the insertion point.
+            OpenXmlElement next = _section.Elements()
+                .FirstOrDefault(e => Array.IndexOf(_sectionChildOrder, e.GetType()) > order);
+            child = new T();
+            if (next == null) {
+                _section.AppendChild(child);
+            } else {
+                _section.InsertBefore(child, next);
+            }
+            return child;
         }
         DXWord.SectionProperties GetSection() {
             return _section;
@@ -166,9 +193,7 @@
             var hRef = new DXWord.HeaderReference() { Id = headerDocPartRelationId, Type = val };
             sPr.PrependChild(hRef);
             if(val == DXWord.HeaderFooterValues.First) {
-                if (sPr.GetFirstChild<DXWord.TitlePage>() == null) {
-                    sPr.AppendChild(new DXWord.TitlePage());
-                }
+                GetOrCreateSectionChild<DXWord.TitlePage>();
             }
             return new HeaderImp(headerDocPart, this);
 
@@ -189,9 +214,7 @@
             var hRef = new DXWord.FooterReference() { Id = footerDocPartRelationId, Type = val };
             sPr.PrependChild(hRef);
             if (val == DXWord.HeaderFooterValues.First) {
-                if (sPr.GetFirstChild<DXWord.TitlePage>() == null) {
-                    sPr.AppendChild(new DXWord.TitlePage());
-                }
+                GetOrCreateSectionChild<DXWord.TitlePage>();
             }
             return new FooterImp(footerDocPart, this);
 
@@ -202,11 +225,7 @@
         /// Only the width is remembered, for GetPageWidthDXA.
         /// </summary>
         public override void SetPageSize(double w, double h) {
-            DXWord.SectionProperties sPr = GetSection();
-            DXWord.PageSize pgSz = sPr.Elements<DXWord.PageSize>().FirstOrDefault();
-            if (pgSz == null) {
-                pgSz = sPr.AppendChild(new DXWord.PageSize());
-            }
+            DXWord.PageSize pgSz = GetOrCreateSectionChild<DXWord.PageSize>();
             pgSz.Width = (UInt32)Math.Round(1440 * w);
             pgSz.Height = (UInt32)Math.Round(1440 * h);
             _pageWidth = w;
@@ -218,11 +237,7 @@
         /// on an 8.5-inch page it returns 9360.
         /// </summary>
         public override void SetPageMargins(double left, double top, double right, double bottom) {
-            DXWord.SectionProperties sPr = GetSection();
-            DXWord.PageMargin pgMar = sPr.Elements<DXWord.PageMargin>().FirstOrDefault();
-            if (pgMar == null) {
-                pgMar = sPr.AppendChild(new DXWord.PageMargin());
-            }
+            DXWord.PageMargin pgMar = GetOrCreateSectionChild<DXWord.PageMargin>();
             pgMar.Left = (UInt32)Math.Round(1440 * left);
             pgMar.Top = (Int32)Math.Round(1440 * top);
             pgMar.Right = (UInt32)Math.Round(1440 * right);
@@ -235,11 +250,7 @@
         /// to null, which removes it instead of writing zero.
         /// </summary>
         public override void SetHeaderFooterMargins(double? header, double? footer) {
-            DXWord.SectionProperties sPr = GetSection();
-            DXWord.PageMargin pgMar = sPr.Elements<DXWord.PageMargin>().FirstOrDefault();
-            if (pgMar == null) {
-                pgMar = sPr.AppendChild(new DXWord.PageMargin());
-            }
+            DXWord.PageMargin pgMar = GetOrCreateSectionChild<DXWord.PageMargin>();
             pgMar.Header = header.HasValue ? UInt32Value.FromUInt32((uint)Math.Round(1440 * header.Value)) : null;
             pgMar.Footer = footer.HasValue ? UInt32Value.FromUInt32((uint)Math.Round(1440 * footer.Value)) : null;
         }
